Every random spawn in the prefab factory is an even pick. Burning cars, flipped cars, emergency and regular vehicles, pickups and weapon pickups each choose uniformly from their array. The rex-or-spino spawn is a fixed half-and-half coin flip. Designers cannot make a rare pickup rarer or a common car more common without duplicating prefab entries in the inspector, and they cannot change the spino share at all. We want per-prefab spawn weights and a spino share that can be set in the inspector. Scenes that set nothing must keep today's even odds. A weight setup that does not fit its prefab array should be reported when the game starts.

Today each `_Random` method is a one-liner that passes `Random.Range(0, array.Length)` to the matching indexed Create method. The integer overload excludes its max, so every index from 0 to Length-1 is equally likely. An empty array produces 0, which the bounds check in the indexed method rejects, so the method logs and returns null. `CreatePickup_Random_NoCoin` starts the range at 1 to skip the coin at index 0. `CreateRex` rolls `Random.Range(0, 2)` and picks rex on 0 and spino on 1. None of these odds can be changed in the inspector. The only way to favour one prefab is to list it several times in the prefab array. That also skews the indexed Create methods and the coin-at-index-0 convention, so it is not a real option.

The need comes from the factory's own job. It is the single place where prefabs are assigned, so it is also the natural place to say how often each one should come up. I am adding one optional float array per randomly picked prefab group: `burningCarWeights`, `flippedCarWeights`, `emergencyVehicleWeights`, `regularVehicleWeights`, `pickupWeights` and `weaponPickupWeights`. Each runs parallel to the prefab array of the same name. I am also adding a `spinoChance` float, limited to 0–1 with `[Range]` and defaulting to 0.5.

Adding serialized fields is safe for existing scenes. Unity leaves missing fields at their constructed values. The new arrays start empty and `spinoChance` starts at its initializer of 0.5. The prefab fields and their names stay unchanged, so nothing already assigned is lost.

The core is one private helper, `PickIndex(count, weights, first)`, that every random method calls. I considered a weighted variant of each `_Random` method, or a small serializable struct pairing a prefab with a weight like `SlicePrefab`. Either would mean changing the shape of the existing `UnityEngine.Object[]` fields or duplicating the roll logic six times. Parallel arrays keep the current fields untouched. The `first` parameter lets the no-coin variant share the same code instead of having its own copy.

The helper has to reproduce today's behaviour exactly whenever weights are not in play. If `first >= count` it returns `first` unchanged. For an empty array with `first` 0 that gives 0, and for a single-entry pickup array in the no-coin case it gives 1. Both still fail the bounds check and return null with the same log line as now. I do not even call `Random.Range` there, because for the no-coin case with an empty array the integer overload would be asked for a range whose max is below its min. If the weight array is null or its length differs from `count`, the helper returns `Random.Range(first, count)`, which is exactly today's call. An empty weights array therefore means "even pick", the default for every existing scene.

When the weights do line up, the helper sums the positive weights from `first` to `count - 1`, treating negatives as zero. If that sum is not above zero, it falls back to the even pick. Otherwise it rolls `Random.Range(0f, total)` and walks the entries, skipping non-positive ones and subtracting each weight from the roll until the roll drops below the current weight. The float overload of `Random.Range` includes its max, so the roll can equal `total` exactly. In that case the loop ends without returning, and the helper returns the last index with a positive weight. It never returns a zero-weight entry.

An example with `pickupWeights` set to {0, 3, 1} and three pickups: under the present code `CreatePickup_Random` gives each of indices 0, 1 and 2 a one-in-three chance. Under the new code the total is 4. A roll of 2.0 lands on index 1, because index 0 is skipped and 2.0 is below 3. A roll of 3.5 becomes 0.5 after subtracting 3, which is below 1, so it lands on index 2. Index 0 is never chosen, so the coin comes up with probability 0, index 1 with 3/4 and index 2 with 1/4.

`CreatePickup_Random_NoCoin` with the same weights starts at `first` 1. Its total is also 4, and it gives the same 3/4 and 1/4. Today it gives 1/2 each. Weights {5, 0, 0} behave differently per method. `CreatePickup_Random` always returns the coin. `CreatePickup_Random_NoCoin` sees a total of 0 over indices 1 and 2 and falls back to an even pick between them, so it never returns null merely because the weights favour the coin.

`CreateRex` changes from the integer coin flip to `spinoChance >= 1f || Random.value < spinoChance`. With the default 0.5, `Random.value < 0.5` holds about half the time, so the split stays even for existing scenes. At 0 the comparison never holds and every spawn is a rex. At 1 I short-circuit explicitly, because `Random.value` can return exactly 1.0 and would otherwise occasionally produce a rex. The rex caller still gets a fresh `GameObject` from one of the two prefabs, as now.

A weight array whose length does not match its prefab array is silently ignored by `PickIndex`. That is the right runtime behaviour but a poor authoring experience. A designer adds a fifth car and forgets the fifth weight, and the game quietly goes back to even odds. So `Awake`, which already calls `DontDestroyOnLoad`, now calls a `CheckWeights` helper for each of the six groups. It stays quiet when the weights array is empty, since that is the documented "even pick". It logs through `Debug.Log` in the file's existing "PrefabFactory: ..." style when the lengths differ or when no entry is positive. It only reports; it changes nothing.

One subtlety in the check: for pickups it looks at the whole array. A weights array whose only positive entry is the coin is not flagged, even though the no-coin variant will fall back to an even pick. I think that is acceptable. The plain random method still honours such weights, and a warning that fires for a valid setup would be noise.

Several comments become wrong and need mending. The class summary now mentions that the random methods use the weight arrays. The comment in `CreateBurningCar_Random` about integer `Random.Range` no longer describes the call. The no-coin comment should say the coin's weight is ignored. The rex comment about equal odds now has to describe `spinoChance`. The indexed Create methods, `CreateSlice` and every single-prefab Create method are untouched. `CreateLog`, `CreateGrenadier`, `CreateRaptor` and the other callers get exactly what they get now. `CreateRex` still returns a rex or a spino at an even split unless someone changes the new slider.

A test should pin down the compatibility cases first. With empty weights, each random method must keep returning indices only within 0 to Length-1, or 1 to Length-1 for no-coin. An empty prefab array must still return null. A one-entry pickup array must still return null from the no-coin variant. Next come the weighted cases. A zero weight must never be picked. Weights {0, 3, 1} must give roughly a 3:1 ratio over many draws. All-zero weights must fall back to an even pick, and a mismatched length must fall back and trigger the startup log. Finally, `spinoChance` of 0 must always give a rex, and 1 must always give a spino.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Scene-wide holder of inspector-assigned prefabs. Each Create method instantiates a fresh copy.
+/// The _Random methods pick evenly unless a weight array of matching length is assigned.
 /// The 'as GameObject' cast yields null when the assigned object is not a GameObject.
 /// </summary>
 public class PrefabFactory : MonoBehaviour {
@@ -56,6 +57,66 @@
 	public UnityEngine.Object rexPrefab;
 	public UnityEngine.Object spinoPrefab;
 
+	// Optional spawn weights for the _Random methods. Each array runs parallel to the prefab array
+	// of the same name. Leave it empty for an even pick; a length that does not match is ignored.
+	// Negative weights count as zero.
+	public float[] burningCarWeights;
+	public float[] flippedCarWeights;
+	public float[] emergencyVehicleWeights;
+	public float[] regularVehicleWeights;
+	public float[] pickupWeights;
+	public float[] weaponPickupWeights;
+
+	// Share of CreateRex spawns that come out as spinos rather than rexes.
+	[Range(0f, 1f)]
+	public float spinoChance = 0.5f;
+
+	/// <summary>
+	/// Picks an index from 'first' to count-1. Without usable weights every index is equally likely,
+	/// exactly as Random.Range(first, count) gives. If first is not below count it is returned as is,
+	/// so the caller's bounds check rejects it.
+	/// </summary>
+	int PickIndex(int count, float[] weights, int first) {
+		if(first >= count) {
+			return first;
+		}
+
+		if(weights == null || weights.Length != count) {
+			return Random.Range(first, count);
+		}
+
+		float total = 0f;
+		for(int i = first; i < count; i++) {
+			if(weights[i] > 0f) {
+				total += weights[i];
+			}
+		}
+
+		// Nothing to weight by, so fall back to an even pick instead of failing.
+		if(total <= 0f) {
+			return Random.Range(first, count);
+		}
+
+		// The float Random.Range includes its max, so a roll equal to total falls through the loop
+		// and lands on the last entry with a positive weight.
+		float roll = Random.Range(0f, total);
+		int last = first;
+		for(int i = first; i < count; i++) {
+			if(weights[i] <= 0f) {
+				continue;
+			}
+
+			last = i;
+			if(roll < weights[i]) {
+				return i;
+			}
+
+			roll -= weights[i];
+		}
+
+		return last;
+	}
+
 	/// <summary>
 	/// Linear search where the first matching id wins if ids are duplicated. An unknown id is
 	/// logged and returns null.
@@ -73,9 +134,9 @@
 	}
 
 	public GameObject CreateBurningCar_Random() {
-		// The integer Random.Range excludes its max, so indices run 0 to Length-1. An empty array
-		// yields 0, which the bounds check rejects, returning null.
-		return CreateBurningCar( Random.Range(0, burningCarPrefabs.Length) );
+		// Indices run 0 to Length-1, weighted by burningCarWeights when its length matches. An empty
+		// array yields 0, which the bounds check rejects, returning null.
+		return CreateBurningCar( PickIndex(burningCarPrefabs.Length, burningCarWeights, 0) );
 	}
 	
 	public GameObject CreateBurningCar(int ind) {
@@ -90,7 +151,7 @@
 	}
 
 	public GameObject CreateFlippedCar_Random() {
-		return CreateFlippedCar( Random.Range(0, flippedCarPrefabs.Length) );
+		return CreateFlippedCar( PickIndex(flippedCarPrefabs.Length, flippedCarWeights, 0) );
 	}
 	
 	public GameObject CreateFlippedCar(int ind) {
@@ -150,7 +211,7 @@
 	}
 
 	public GameObject CreateEmergencyVehicle_Random() {
-		return CreateEmergencyVehicle( Random.Range(0, emergencyVehiclePrefabs.Length) );
+		return CreateEmergencyVehicle( PickIndex(emergencyVehiclePrefabs.Length, emergencyVehicleWeights, 0) );
 	}
 	
 	public GameObject CreateEmergencyVehicle(int ind) {
@@ -163,7 +224,7 @@
 	}
 
 	public GameObject CreateRegularVehicle_Random() {
-		return CreateRegularVehicle( Random.Range(0, regularVehiclePrefabs.Length) );
+		return CreateRegularVehicle( PickIndex(regularVehiclePrefabs.Length, regularVehicleWeights, 0) );
 	}
 
 	public GameObject CreateRegularVehicle(int ind) {
@@ -185,13 +246,13 @@
 	}
 
 	public GameObject CreatePickup_Random() {
-		return CreatePickup( Random.Range(0, pickupPrefabs.Length) );
+		return CreatePickup( PickIndex(pickupPrefabs.Length, pickupWeights, 0) );
 	}
 
 	public GameObject CreatePickup_Random_NoCoin() {
-		// Starting at 1 means index 0, the coin per the method name, is never picked. With a
-		// single entry this yields 1, which fails the bounds check.
-		return CreatePickup( Random.Range(1, pickupPrefabs.Length) );
+		// Starting at 1 means index 0, the coin per the method name, is never picked and its weight
+		// is ignored. With a single entry this yields 1, which fails the bounds check.
+		return CreatePickup( PickIndex(pickupPrefabs.Length, pickupWeights, 1) );
 	}
 
 	public GameObject CreatePickup(int ind) {
@@ -204,7 +265,7 @@
 	}
 
 	public GameObject CreateWeaponPickup_Random() {
-		return CreateWeaponPickup( Random.Range(0, weaponPickupPrefabs.Length) );
+		return CreateWeaponPickup( PickIndex(weaponPickupPrefabs.Length, weaponPickupWeights, 0) );
 	}
 
 	public GameObject CreateWeaponPickup(int ind) {
@@ -269,9 +330,10 @@
 	}
 
 	public GameObject CreateRex() {
-		// Yields 0 or 1 with equal odds, so rex and spino each spawn half the time.
-		int rand = Random.Range(0, 2);
-		if(rand == 0) {
+		// spinoChance is the share of spinos; the default of 0.5 keeps an even split. Random.value
+		// can return exactly 1, so a chance of 1 is handled explicitly to always give a spino.
+		bool spino = spinoChance >= 1f || Random.value < spinoChance;
+		if(!spino) {
 			return Instantiate (rexPrefab) as GameObject;
 		} else {
 			return Instantiate (spinoPrefab) as GameObject;
@@ -281,6 +343,39 @@
 	void Awake() {
 		// Persisting across scene loads keeps the cached Instance valid after a level change.
 		DontDestroyOnLoad(gameObject);
+
+		// Weight arrays that do not fit are ignored when picking; report them once here rather than
+		// letting the random spawns quietly fall back to an even pick.
+		CheckWeights("burningCar", burningCarWeights, burningCarPrefabs);
+		CheckWeights("flippedCar", flippedCarWeights, flippedCarPrefabs);
+		CheckWeights("emergencyVehicle", emergencyVehicleWeights, emergencyVehiclePrefabs);
+		CheckWeights("regularVehicle", regularVehicleWeights, regularVehiclePrefabs);
+		CheckWeights("pickup", pickupWeights, pickupPrefabs);
+		CheckWeights("weaponPickup", weaponPickupWeights, weaponPickupPrefabs);
+	}
+
+	void CheckWeights(string group, float[] weights, UnityEngine.Object[] prefabs) {
+		// An empty weight array is the normal way to ask for an even pick.
+		if(weights == null || weights.Length == 0) {
+			return;
+		}
+
+		int count = prefabs == null ? 0 : prefabs.Length;
+		if(weights.Length != count) {
+			Debug.Log ("PrefabFactory: " + group + "Weights has " + weights.Length + " entries but there are " + count + " prefabs; using an even pick.");
+			return;
+		}
+
+		float total = 0f;
+		for(int i = 0; i < weights.Length; i++) {
+			if(weights[i] > 0f) {
+				total += weights[i];
+			}
+		}
+
+		if(total <= 0f) {
+			Debug.Log ("PrefabFactory: " + group + "Weights has no positive entry; using an even pick.");
+		}
 	}
 	
 	// Update is called once per frame
